Every command a Bluegiga connection sends goes through its command queue, and a burst of GATT work can pile up many waiting commands. Starting each one costs time that grows with the number still waiting, because the waiting commands are held in a way that shuffles every remaining entry forward. Checking whether the emptiness guards pass also allocates. Taking the next command should cost the same however many commands wait. The log messages, the order of commands and the rule that drops a repeated hello should stay exactly as they are today.

The queue holds waiting commands in a List<IBluegigaCommand>. TryToSendNextCommand takes the head with First() and then calls RemoveAt(0), which shifts every other element down one slot. Draining a queue of n commands therefore costs about n²/2 element moves. With 200 waiting commands that is 199 + 198 + … + 0 = 19,900 moves. A FIFO that dequeues in constant time does the same work in 200 steps. This path runs once for every command the dongle handles, on the main queue and on every channel queue, so it is the hottest loop in the class.

Three calls to Enumerable.Any() also guard it: the head check, and the two suffix computations for the log lines. Any() on a list is cheap, but on older runtimes it still builds an enumerator. A plain Count comparison does the same check with no allocation.

I want a Queue<IBluegigaCommand> with Enqueue and Dequeue. A LinkedList could do the same, but Queue is the plain FIFO that the comments already describe. It also allocates nothing per element, which a LinkedList cannot say.

The snag is the hello dedup in SendCommand, which reads `_commandQueue.LastOrDefault()`. On a List that is O(1), because LINQ indexes an IList directly. A Queue is not an IList, so LastOrDefault would walk the whole queue, and that would give back on every send what I save on every dequeue. So I keep the tail myself in a field, `_lastQueuedCommand`. It has to match exactly what LastOrDefault would have returned. It is set to the command when that command is enqueued. It becomes null when a dequeue leaves the queue empty. It becomes null when the queue is cleared. A dequeue that leaves other commands waiting does not touch the tail, so the field stays right there too. The two places that clear the queue, DisallowCommands and ResetQueueState, both go through one small ClearQueuedCommands helper. That way the field and the queue cannot drift apart. DisallowCommands still disposes the stored subscription but leaves it in the field. ResetQueueState still disposes it and nulls it.

Take an example. Hello is queued behind a running command, and then a second hello arrives. The tail is the first hello, so the second is dropped, just as today. If the first hello has already been dequeued and started, the queue is empty and the tail is null. A new hello is then queued, which also matches LastOrDefault on an empty list today. The same holds for DisallowCommands when a disconnect arrives: the queue and the tail are both cleared, so the disconnect is queued even if a hello was waiting.

The log suffix was written out twice, once in each branch. I pull it into a single QueuedCommandSuffix method that checks Count before it joins the names. The text it produces is unchanged: either an empty string, or " with queued commands: " followed by the comma-joined GetLogString values in FIFO order. Queue enumerates head to tail, so that order is the same as the List gave. The names still have to be joined whenever a line is logged, because the log content must not change. So this part mostly saves the empty case and removes the duplication.

Order of events matters because the IsFinished subscription may call back synchronously. In that case it nulls _currentCommand and re-enters TryToSendNextCommand, which dequeues the next command before the outer call logs and sends. That re-entrancy behaves exactly as before. Any tail update after a dequeue happens before Subscribe runs, so a nested call sees a consistent tail.

A test should pin down five things. Commands start in FIFO order. A hello queued directly behind another hello is dropped. A hello queued after the only waiting command has been dequeued is kept. A disconnect clears the waiting hellos and is then sent on its own. The log strings for "initiating" and "already running" must match today's text character for character. Callers that build the main queue and the per-channel queues, and call AllowCommands and ResetQueueState, need no change.

@@ -17,7 +17,10 @@
 	{
 		readonly LoggedBGLib _bglib;
 		readonly string _name;
-		readonly List<IBluegigaCommand> _commandQueue = new List<IBluegigaCommand>();
+		readonly Queue<IBluegigaCommand> _commandQueue = new Queue<IBluegigaCommand>();
+		// The most recently queued command that is still waiting, or null when nothing waits.
+		// Lets the hello check look at the tail without walking the queue.
+		IBluegigaCommand _lastQueuedCommand;
 		IBluegigaCommand _currentCommand;
 		IDisposable _currentCommandSubscription;
 		bool _allowsCommands;
@@ -36,7 +39,7 @@
 		public void DisallowCommands()
 		{
 			_allowsCommands = false;
-			_commandQueue.Clear();
+			ClearQueuedCommands();
 			_currentCommand = null;
 			_currentCommandSubscription?.Dispose();
 		}
@@ -58,8 +61,11 @@
 				DisallowCommands();
 
 			// Ditch the hello attempt if one is already queued
-			if (!(command is BLECommandSystemHello && _commandQueue.LastOrDefault() is BLECommandSystemHello))
-				_commandQueue.Add(command);
+			if (!(command is BLECommandSystemHello && _lastQueuedCommand is BLECommandSystemHello))
+			{
+				_commandQueue.Enqueue(command);
+				_lastQueuedCommand = command;
+			}
 
 			TryToSendNextCommand(connection);
 		}
@@ -68,10 +74,11 @@
 		{
 			// If a command is still running, the new command just waits in the list. It starts
 			// from the completion callback below.
-			if (_currentCommand == null && _commandQueue.Any())
+			if (_currentCommand == null && _commandQueue.Count > 0)
 			{
-				var command = _commandQueue.First();
-				_commandQueue.RemoveAt(0);
+				var command = _commandQueue.Dequeue();
+				if (_commandQueue.Count == 0)
+					_lastQueuedCommand = null;
 				_currentCommand = command;
 				// Subscribing before the command is sent lets a result raised during the send
 				// still be seen. Take(1) makes only the first result free the slot. A non-zero
@@ -88,22 +95,28 @@
 					TryToSendNextCommand(connection);
 				});
 
-				string queuedCommandSuffix = _commandQueue.Any()
-					? $" with queued commands: {string.Join(", ", _commandQueue.Select(c => c.GetLogString()))}"
-					: "";
-
-				Log($"{_name} is initiating command {command.GetLogString()}{queuedCommandSuffix}.");
+				Log($"{_name} is initiating command {command.GetLogString()}{QueuedCommandSuffix()}.");
 
 				_bglib.SendCommand(connection, command);
 			}
 			else if (_currentCommand != null)
 			{
-				string queuedCommandSuffix = _commandQueue.Any()
-					? $" with queued commands: {string.Join(", ", _commandQueue.Select(c => c.GetLogString()))}"
-					: "";
+				Log($"{_name} is already running {_currentCommand.GetLogString()}{QueuedCommandSuffix()}.");
+			}
+		}
 
-				Log($"{_name} is already running {_currentCommand.GetLogString()}{queuedCommandSuffix}.");
-			}
+		string QueuedCommandSuffix()
+		{
+			if (_commandQueue.Count == 0)
+				return "";
+
+			return $" with queued commands: {string.Join(", ", _commandQueue.Select(c => c.GetLogString()))}";
+		}
+
+		void ClearQueuedCommands()
+		{
+			_commandQueue.Clear();
+			_lastQueuedCommand = null;
 		}
 
 		/// <summary>
@@ -116,7 +129,7 @@
 			_currentCommandSubscription = null;
 
 			_currentCommand = null;
-			_commandQueue.Clear();
+			ClearQueuedCommands();
 			_allowsCommands = false;
 		}
 
